The level title card cannot be shown twice cleanly. It only hides itself once it is close to x = 2, and nothing moves it back. When it is enabled again it eases from about 2 toward 1, so it drifts in from the wrong side instead of replaying its entrance. A delay left over from an earlier showing can also fire early if only the component is switched off and on. Each showing should begin from the card's original resting place and run the same full slide in, hold and slide out.

The card works in three phases. OnEnable writes the text, clears slidingIn and slidingOut, and starts SlideInLater. After two seconds that coroutine sets slidingIn. Update then lerps the local x toward 1 at rate speed + 1 and snaps to 1 once within 0.01. From there SlideOutLater waits two more seconds, sets slidingOut, and Update lerps toward 2 at rate speed. Once x is within 0.01 of 2, it calls gameObject.SetActiveRecursively(false) without snapping. The header comment already admits the flaw: OnEnable does not reset the position.

The result is easy to trace. After one showing the card sits somewhere in the band just short of 2, for example 1.995. On the next enable the text updates and, after the delay, slidingIn lerps from 1.995 toward 1. At 60 frames per second the step factor is 8/60, about 0.133, so the first frame puts x near 1.995 − 0.995·0.133 ≈ 1.862. The card comes in from the exit side, moving backwards, and never appears at its starting point. A card that was never shown keeps its authored x, so only the first showing looks right.

The second weakness concerns coroutines. Deactivating the GameObject stops them. Setting the component's enabled to false does not. If someone turns off only the component while SlideInLater or SlideOutLater is waiting, that coroutine stays alive. When the component is re-enabled, OnEnable starts a fresh SlideInLater, but the old one can set slidingIn or slidingOut partway through the new showing. The flags are the only link between the phases, so a stray coroutine upsets the whole sequence.

I want a fixed resting x that each showing returns to. The right moment to capture it is Awake, which runs once per component and before the first OnEnable. By then the card is at the position it was built or placed at. Because the card is added with AddComponent and then has one assigned, Awake probably runs during that AddComponent call. It only reads transform.localPosition.x into a new private field, restX, so it does not depend on one being assigned and is safe there. A later SetActiveRecursively(true) runs OnEnable but not Awake again, so restX keeps the original value across reuses.

I considered two alternatives. One is to reset to a hard-coded x, such as 0, in OnEnable. That would override wherever the card was really placed, and the file says nothing about where that is. The other is to reset at deactivation time in the slide-out branch. That fails when the object is disabled by something else partway through a slide, because that path never runs. Resetting in OnEnable covers every way the card can come back. For a card that has never moved, SetX(restX) writes the x it already has, so the first showing looks exactly as it does now.

For the stray coroutines I add OnDisable, which calls StopAllCoroutines and clears both flags. OnDisable runs whether the whole object is deactivated or only the component is disabled. A pending two-second wait therefore cannot outlive the showing it belongs to. OnEnable still clears the flags too. That duplication is harmless, and OnEnable stays correct even if the two methods drift apart later.

The slide-out branch also changes. Today it hides the card without snapping, and the comment notes that slidingOut stays set. I snap the card to 2 before deactivating and clear slidingOut there. The card then ends each showing at a definite x, and no flag outlives the showing. The comment describing the old behaviour becomes false, so I rewrite it, along with the OnEnable comment and the header. The header now says the card returns to its resting x on enable, snaps to 2 at the end, and drops pending delays on disable.

Update builds a new Vector3 in three places, each time copying y and z. With a fourth write needed for the reset and a fifth for the snap to 2, I collapse them into a private SetX(float x) that keeps y and z and replaces x. The lerp targets, the rates speed + 1 and speed, and the 0.01 thresholds stay exactly as they are. Only how the position is written changes. The public members that other code touches are unchanged: one, OnEnable, SlideInLater, SlideOutLater and Update. The line that adds the component and assigns one keeps compiling as before.

Here are worked values, taking a resting x of 0 for illustration. Today the second showing starts near 1.995 and its first slide-in frame lands around 1.862. With the fix, OnEnable sets x to 0, and after two seconds the first frame lands near 0 + 1·0.133 ≈ 0.133, as on the first showing. At the end of the slide-out, a frame where x reaches 1.992 now writes exactly 2 before hiding. The next enable jumps back to 0 instead of starting from whatever residue the lerp left.

A play-mode test should show the card once and let it hide, then reactivate it and check that localPosition.x equals the value read before the first showing. It should also check that x rises from there toward 1, not falls from 2. A second test should disable only the component during the first two-second wait, re-enable it, and confirm that slidingIn is not set before the new full delay has passed. A third test should check that after hiding, x is exactly 2 and y and z are untouched.

@@ -1,10 +1,10 @@
 /*
  * Animates a level title card. On enable it writes "Level N" when the loaded scene is "Game", or
- * else the selected slot name, then waits two seconds and eases its local x to 1. Reaching 1
- * starts SlideOutLater, which waits two more seconds and sets slidingOut, and Update then eases x
- * toward 2 and deactivates the whole object. The two flags are the only state linking the phases,
- * and OnEnable does not reset the position, so a reused card starts sliding from wherever it last
- * stopped.
+ * else the selected slot name, puts the card back at the local x it had when it woke, then waits
+ * two seconds and eases its local x to 1. Reaching 1 starts SlideOutLater, which waits two more
+ * seconds and sets slidingOut, and Update then eases x toward 2, snaps it there and deactivates
+ * the whole object. Because every enable starts from the same resting x and any pending delay is
+ * dropped on disable, a reused card replays the full slide each time it is shown.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,19 @@
 
        private bool slidingOut;
 
+       // The local x the card rests at before it slides in, taken once in Awake.
+       private float restX;
+
        public GUIText one;
 
        public ShowLevel()
        {
               speed = 7;
+       }
+
+       public virtual void Awake()
+       {
+              restX = transform.localPosition.x;
        }
 
        public virtual void OnEnable()
@@ -32,11 +40,21 @@
                      one.text = "Level " + LevelControl.CurLevel;
               else
                      one.text = Slots.selectedSlot;
-              // Clearing both flags makes a re-enabled card wait out the delay again instead of
-              // resuming an old slide.
+              // Clearing both flags and returning to the resting x makes a re-enabled card wait
+              // out the delay again and slide in from the same place as its first showing.
               slidingIn = false;
               slidingOut = false;
+              SetX(restX);
               StartCoroutine(SlideInLater());
+       }
+
+       public virtual void OnDisable()
+       {
+              // Disabling only this component keeps its coroutines alive, so a pending delay
+              // from the last showing is dropped here rather than firing into the next one.
+              StopAllCoroutines();
+              slidingIn = false;
+              slidingOut = false;
        }
 
        public virtual IEnumerator SlideInLater()
@@ -56,8 +74,7 @@
               if (slidingIn)
                      if (Mathf.Abs(transform.localPosition.x - 1) < 0.01f)
                      {
-                            transform.localPosition = (new Vector3
-                                                              (1, transform.localPosition.y, transform.localPosition.z));
+                            SetX(1);
                             slidingIn = false;
                             StartCoroutine(SlideOutLater());
                      }
@@ -67,27 +84,27 @@
                             // at 60 frames per second it covers about 13 percent of the gap per
                             // frame.
                             var x = Mathf.Lerp(transform.localPosition.x, 1, (speed + 1)*Time.deltaTime);
-                            transform.localPosition = (new Vector3
-                                                                                        (x, 
-                                                                                        transform.localPosition.y,
-                                                                                        transform.localPosition.z
-                                                                                        ));
+                            SetX(x);
                      }
               if (slidingOut)
                      if (Mathf.Abs(transform.localPosition.x - 2) < 0.01f)
                      {
-                            // The card is not snapped to 2; it is deactivated with its children
-                            // once within 0.01, and slidingOut stays set.
+                            // Once within 0.01 the card is snapped to 2, the slide is finished
+                            // and it is deactivated with its children.
+                            SetX(2);
+                            slidingOut = false;
                             gameObject.SetActiveRecursively(false);
                      }
                      else
                      {
                             var x = Mathf.Lerp(transform.localPosition.x, 2, speed*Time.deltaTime);
-                            transform.localPosition = (new Vector3
-                                                                                        (x, 
-                                                                                        transform.localPosition.y,
-                                                                                        transform.localPosition.z
-                                                                                        ));
+                            SetX(x);
                      }
        }
+
+       private void SetX(float x)
+       {
+              transform.localPosition = (new Vector3
+                                                (x, transform.localPosition.y, transform.localPosition.z));
+       }
 }
